The two brewing patch methods, ScaleBrew and ScalePanel, each carry their own copy of the same exception handling around a few lines of real work, and the setup in Apply spells out the same lookup of this class's own methods twice. The copies can drift apart, and they hide how the two methods differ: one takes from the remainder, the other only peeks. Please get each repeated part down to one place. Brewed counts, panel counts, the first-use note and failure reporting must all stay as they are, including when something throws halfway.

ScaleBrew and ScalePanel have the same outer shape. Each opens a try, does its work, and ends in a catch that hands the exception to _failures.Report. The catch blocks are identical line for line. What matters is the part between: ScaleBrew calls Carry.Take and uses up the remainder, while ScalePanel calls Carry.Peek and leaves it alone. That difference is the point of having two methods, and at present it sits inside boilerplate that takes up about as much room as the work.

Apply repeats itself in a smaller way. Both patch actions build their Harmony argument with Machine.Patch and typeof(BrewingOutputPatch), and only the method name changes. The first action also passes its argument by position while the second names it postfix, so a reader has to know Harmony's parameter order to see that ScaleBrew is a prefix. Their lambdas are laid out differently as well, although they do the same kind of thing.

For the exception handling I want one small method, Guarded, which runs an Action and sends any exception to _failures.Report. For the setup, OwnPatch takes a method name and returns the HarmonyMethod for it. Both patch actions stay as two separate lambdas given to AmountHook, because the header comment says they are handed over separately and the hook probably relies on treating them one by one. With OwnPatch in place I can name the prefix argument explicitly, so the two actions read alike.

The awkward part is that resultCount is a ref parameter, and a C# lambda cannot capture one. The obvious shortcut is a helper that takes the game count, returns the scaled one, and falls back to the game count on any exception. That would change behaviour. Today resultCount is assigned before _first.Note runs, so if the note throws, the brew keeps its scaled count. A helper that falls back would hand back the game count instead, after Carry.Take had already used the remainder.

So I copy the incoming value into game and start a local count from it. The lambda assigns count from Carry.Take and then writes the note, and resultCount gets count after Guarded returns. Suppose the game passes 3 and Take returns 6. Under the present lines resultCount becomes 6 and the note reads "game 3 bottles, now 6"; under the new lines both come out the same. If Take throws, the present lines never reach the assignment and resultCount stays 3; in the new lines count is still 3 and is written back as 3. If the note throws after Take returned 6, both versions end with 6 and report the exception.

ScalePanel needs no such copy, since it changes a property on __result rather than a ref parameter. The null check, the State comparison and the Peek call all move inside the guarded lambda together, so a property read that throws is still reported rather than escaping into the panel code. A panel showing 3 whose State differs from Idle keeps its 3 before and after. An idle one for which Peek returns 6 shows 6 in both cases.

The names that other things bind to have to stay put. Harmony matches resultItemId, resultCount and __result by parameter name, and the patch methods are found through nameof, so I keep the signatures of ScaleBrew and ScalePanel exactly as they are. Apply and Use also keep their shape: AmountPatches calls BrewingOutputPatch.Apply(harmony, log) and refers to BrewingOutputPatch.Use as a method group.

There is a modest cost. Both lambdas capture locals, so every call now allocates a small closure and a delegate where there was none, and the comment in ScalePanel says the panel is rebuilt again and again. Next to building panel data I consider that negligible. Passing state through a generic helper with static lambdas would avoid it, but it would make both bodies harder to read, which defeats the purpose. A reported exception also carries an extra frame or two in its stack trace; the exception itself is the same.

A test should pin down the throwing cases more than the happy path, because those are what a later tidy-up could break unnoticed. For ScaleBrew that means a failure before the count is known leaves the game count, and a failure in the note leaves the scaled count. For ScalePanel it means repeated calls on an idle panel do not alter what the next Take returns, and a busy panel is left alone. I also want to check that both methods still get patched, one as prefix and one as postfix, since a wrong name given to OwnPatch would only show up at run time.

@@ -2,7 +2,8 @@
  * Scales brewing output in two places. A prefix on BrewComponent.BeginBrew replaces the result
  * count with Carry.Take. A postfix on Furniture.BuildBrewPanelData shows a scaled count from
  * Carry.Peek while the barrel is idle. Each of the two patch actions is handed to AmountHook
- * separately.
+ * separately. Both patch bodies run inside Guarded, which reports an exception instead of letting
+ * it reach the game.
  */
 using System;
 using GameCore.HotUpdate;
@@ -30,13 +31,13 @@
         _failures = new HookFailures(log.Write, "changing the brewing output", "amount");
         _first = new FirstUse(log.WriteFileOnly);
 
-        _hook = new AmountHook(log, "brewing output", () =>
-            harmony.Patch(
+        _hook = new AmountHook(log, "brewing output",
+            () => harmony.Patch(
                 Machine.Method(typeof(BrewComponent), nameof(BrewComponent.BeginBrew)),
-                Machine.Patch(typeof(BrewingOutputPatch), nameof(ScaleBrew))),
+                prefix: OwnPatch(nameof(ScaleBrew))),
             () => harmony.Patch(
                 Machine.Method(typeof(Furniture), nameof(Furniture.BuildBrewPanelData)),
-                postfix: Machine.Patch(typeof(BrewingOutputPatch), nameof(ScalePanel))));
+                postfix: OwnPatch(nameof(ScalePanel))));
     }
 
     public static void Use(Multiplier output)
@@ -46,19 +47,20 @@
     }
 
     /// <summary>
-    /// Harmony binds resultItemId and resultCount by parameter name; the ref lets the prefix change
-    /// the count the brew starts with.
+    /// Wraps one of this class's own methods, looked up by name, for Harmony.
     /// </summary>
-    private static void ScaleBrew(int resultItemId, ref int resultCount)
+    private static HarmonyMethod OwnPatch(string name) =>
+        Machine.Patch(typeof(BrewingOutputPatch), name);
+
+    /// <summary>
+    /// Runs one patch body. An exception goes to the failure report, so it does not reach the
+    /// game method being patched.
+    /// </summary>
+    private static void Guarded(Action body)
     {
         try
         {
-            int game = resultCount;
-            // Remainders are kept per result item, so different drinks do not share one.
-            int count = Carry.Take(resultItemId, game, _output);
-            resultCount = count;
-            if (_first.IsPending)
-                _first.Note($"first brew output: game {game} bottles, now {count}");
+            body();
         }
         catch (Exception ex)
         {
@@ -66,18 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// Harmony binds resultItemId and resultCount by parameter name; the ref lets the prefix change
+    /// the count the brew starts with.
+    /// </summary>
+    private static void ScaleBrew(int resultItemId, ref int resultCount)
+    {
+        // A lambda cannot capture a ref parameter, so the count goes through a local.
+        int game = resultCount;
+        int count = game;
+        Guarded(() =>
+        {
+            // Remainders are kept per result item, so different drinks do not share one.
+            count = Carry.Take(resultItemId, game, _output);
+            if (_first.IsPending)
+                _first.Note($"first brew output: game {game} bottles, now {count}");
+        });
+        resultCount = count;
+    }
+
     private static void ScalePanel(BrewPanelData __result)
     {
-        try
+        Guarded(() =>
         {
             // Peek leaves the remainder untouched, so rebuilding the panel again and again does
             // not change what the next brew gets.
             if (__result != null && __result.State == Idle)
                 __result.ResultCount = Carry.Peek(__result.ResultItemId, __result.ResultCount, _output);
-        }
-        catch (Exception ex)
-        {
-            _failures.Report(ex);
-        }
+        });
     }
 }
